Looking up a storage type by its display name works only when the text matches character for character. A name with different capitals or a stray space at either end comes back as StorageType.Unknown and is logged as an error, though its meaning is clear. Such names should resolve to the storage type they plainly mean, without an error entry. Exact names and truly unknown or ambiguous ones should behave as they do now.

GetStorageType walks the registered types and compares with name == names[type], which for strings is an ordinal, case-sensitive comparison. Anything that is not identical falls out of the loop, gets an error logged and becomes StorageType.Unknown. That is right for text that names nothing, but it treats a display name with a trailing space or a different capital in the same way. Display names are meant for people, so text that was typed or copied by hand probably reaches this method now and then, and losing the storage type over a space is a poor outcome.

I keep the exact comparison as the first pass and add a looser one that runs only after it finds nothing. Loosening the condition in the existing loop would be shorter, but then the first registered name that is merely similar could win over a later one that matches exactly. With two passes, every text that resolves today still resolves to the same type. The looser pass trims the incoming text and compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine, which matters for letters such as the Turkish i.

If two registered names differed only in case, the looser pass could not know which one was meant. I let it return StorageType.Unknown then instead of taking whichever comes first, so the caller gets the answer it gets today. A null name must stay harmless as well: it is not trimmed, it equals no registered text, and it ends in the same log call and the same Unknown. Spaces or differences inside the name are not forgiven, because guessing there could pick the wrong storage.

Suppose a type is registered under the name "Sample Storage". Today "Sample Storage" gives that type, while " sample storage " logs an error and gives StorageType.Unknown. Afterwards both give that type, and the second logs nothing. "Sample Store" gives Unknown with a log entry both before and after, and the entry still carries the text exactly as it was passed, not the trimmed form.

The looser search takes the lock on names itself, like the methods beside it, and the error is still logged outside any lock. The comment above the log call speaks only of exact matches, so it has to be reworded. GetStorageName is untouched, so the window that puts a storage account's type name into a list item gets the same text. One thing still has to be checked: whether any caller relies on Unknown to reject a name with the wrong case. Tests should take each entry of StorageNames and assert that the name itself, its upper-case form and a version padded with spaces all return the matching type, and that null and an unrelated text return Unknown.

@@ -142,6 +142,32 @@
         }
     }
 
+    /// <summary>
+    /// Finds the one type whose name equals the text apart from letter case and outer white space.
+    /// Gives StorageType.Unknown when no name fits or when more than one does.
+    /// </summary>
+    private static StorageType FindSimilarStorageType(string name)
+    {
+        // A null text stays null and equals no registered name.
+        string wanted = name == null ? null : name.Trim();
+        StorageType found = StorageType.Unknown;
+        lock (names)
+        {
+            foreach (KeyValuePair<StorageType, string> pair in names)
+            {
+                if (string.Equals(wanted, pair.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != StorageType.Unknown)
+                    {
+                        return StorageType.Unknown;
+                    }
+                    found = pair.Key;
+                }
+            }
+        }
+        return found;
+    }
+
     public static string GetStorageName(StorageType type)
     {
         lock (names)
@@ -157,14 +183,20 @@
         {
             foreach (StorageType type in names.Keys)
             {
+                // An exact match always wins over a merely similar one.
                 if (name == names[type])
                 {
                     return type;
                 }
             }
         }
-        // Only reached when no registered name matches exactly; the log call runs after the lock
-        // is released.
+        StorageType similar = FindSimilarStorageType(name);
+        if (similar != StorageType.Unknown)
+        {
+            return similar;
+        }
+        // Only reached when no registered name matches exactly and no single one is similar; the
+        // log call runs after the lock is released.
         Logger.Instance.Error(StringTable.a(37626) + name);
         return StorageType.Unknown;
     }
